The program always loads the core from beside the executable when a copy is bundled there, and otherwise leaves it to the system search. There is no way to run the app against a different build of the core, such as one just compiled while working on the native side, without copying files over the bundled one. Add an opt-in SPACEMAP_CORE environment variable naming a spacemap.dll to load instead. When it is unset or unusable, loading should behave exactly as today.

The resolver that UseBundledLibrary registers answers only for the name "spacemap". For that name it builds one candidate, spacemap.dll under AppContext.BaseDirectory, and loads it if the file exists and NativeLibrary.TryLoad succeeds. Otherwise it returns 0, and the runtime's default search takes over. So the only way to pick which core binary the app uses is to replace the bundled file. When the core is rebuilt in a separate tree, the developer has to copy it over the shipped copy and remember to restore it. The default search can never help here, because the bundled copy always wins when it is present.

An environment variable is the smallest opt-in that fits this resolver. It needs no change to the call that registers the resolver, so UseBundledLibrary keeps its signature and its caller. It also cannot be set by accident through saved settings. I considered an optional directory parameter on UseBundledLibrary, but that would push a developer-only choice into startup code and into whatever reads its arguments. The variable keeps the choice in the developer's shell. The variable name goes into a const next to Lib. Its check runs inside the same lambda, before the bundled candidate and after the name != Lib early return, so other libraries this assembly imports are still untouched.

The edge cases all fall back rather than fail. If the variable is unset, empty or whitespace, the check is skipped. If it names a missing file, or one that TryLoad rejects (a wrong architecture, for example), the resolver moves on to the bundled copy and then to the default search, as it does today. I run the value through Path.GetFullPath so that a relative path means relative to the working directory for both File.Exists and TryLoad. Otherwise TryLoad might hand a bare relative name to the system's own search order. The out variable gets its own name so it does not clash with the handle declared in the bundled-copy expression in the same lambda. The XML summary on UseBundledLibrary and the file header both describe the program's folder as the first place tried, so both need to mention the variable.

For example, with SPACEMAP_CORE set to D:\core\out\spacemap.dll and that file present, the resolver now returns the handle of that build. Today the same process would load spacemap.dll from the program's folder. With SPACEMAP_CORE unset, both the present and the new lines load the bundled copy when it exists, and return 0 when it does not. With SPACEMAP_CORE=nothing\here.dll and no such file, the new lines fall through to the bundled copy, the same result as unset.

A test should pin down three things: that an existing override file is loaded ahead of the bundled copy, that a missing or unloadable override falls back to the bundled one, and that names other than "spacemap" still return 0.

@@ -1,6 +1,7 @@
 /*
  * Binds each export of the native core as a static extern, and lets the program load the core's
- * DLL from its own folder first. UseBundledLibrary registers a resolver for this assembly, so it
+ * DLL from a path named in SPACEMAP_CORE, or else from its own folder, before the default search.
+ * UseBundledLibrary registers a resolver for this assembly, so it
  * has to run before the first call into any binding, because the runtime resolves a library on
  * first use. Handles come back as nint and are passed to later calls; each kind that a create,
  * start, load, open or annotate call returns has its own free export here. Struct arguments go by
@@ -27,8 +28,15 @@
     const string Lib = "spacemap";
 
     /// <summary>
-    /// Loads spacemap from beside the program when a copy is bundled there, before the
-    /// default search could find another one on the path.
+    /// The environment variable that may name a spacemap.dll to load in place of the bundled copy,
+    /// such as a core just built in another tree; a relative path is taken from the working directory.
+    /// </summary>
+    const string OverrideVariable = "SPACEMAP_CORE";
+
+    /// <summary>
+    /// Loads spacemap from the file SPACEMAP_CORE names when that is set and loads, or else from
+    /// beside the program when a copy is bundled there, before the default search could find
+    /// another one on the path.
     /// </summary>
     public static void UseBundledLibrary()
     {
@@ -40,6 +48,15 @@
             // Returning 0 hands the name back to the default search, so any other library an
             // import of this assembly names still loads normally.
             if (name != Lib) return 0;
+            // A path in SPACEMAP_CORE wins over the bundled copy, so another build of the core can
+            // be tried without copying it beside the program. An unset variable, a missing file or
+            // a failed load falls through to the bundled copy below.
+            var chosen = Environment.GetEnvironmentVariable(OverrideVariable);
+            if (!string.IsNullOrWhiteSpace(chosen))
+            {
+                var full = Path.GetFullPath(chosen);
+                if (File.Exists(full) && NativeLibrary.TryLoad(full, out var own)) return own;
+            }
             // AppContext.BaseDirectory is the program's folder, not the working directory, so
             // launching from another directory still finds the bundled copy.
             var bundled = Path.Combine(AppContext.BaseDirectory, "spacemap.dll");
